Deleting a link template means knowing who owns the template it points to. Today `BizTemplate.DeleteBizTemplate` insists on an owner name, and passing none is handed straight to the link-delete procedure, which probably then matches nothing. A caller that holds only the template id and the user's name has no clean way to remove that user's link or own template. Deletion should need only the user, the id and whether it is a link. The owner should be taken from the stored link when it is missing, and removing a link that does not exist should do nothing.

The delete paths of `BizTemplate` differ only in where their values come from. `DataPortal_DeleteSelf` reads the id, owner and user from the object's own properties. `DataPortal_Delete(DCriteria)` reads them from the criteria object. Both branch on the link flag. For a link they call `DeleteLinkTemplate(id, owner, user)`, and for an own template they call `DeleteTemplate(id, user)`. The only public entry point is `DeleteBizTemplate(username, id, islink, ownername)`. Whatever owner string the caller passes goes through untouched, including null or empty.

There is also a third handler, `DataPortal_Delete(Criteria)`. It carries the transactional attribute but has an empty body, so nothing reaches it today. The `Criteria` class already holds exactly what a caller usually has at hand: the user name, the template id and the link flag. It just cannot drive a deletion yet.

The gap is the owner name. For a link row, the owner is recorded in `LinkTemplates` next to `TemplateId` and `UserName`. `DataPortal_Update` already treats that pair as identifying one link, because it uses `Single` on exactly those two columns. So the owner a caller has to supply is something the database already knows. A caller that only has `(user, id, true)` either fetches the whole link first, which loads its contents just to learn the owner, or passes null and probably deletes nothing.

I want the delete logic to live in one place. I will add a private static helper that takes the `SelviBexDataContext`, the link flag, the id, an owner name and a user name. For a non-link it calls `DeleteTemplate(id, userName)` exactly as both handlers do now. For a link it first checks the owner name. If the owner is null or empty, a second small helper looks up the row in `LinkTemplates` by template id and user name and returns its `OwnerName`, or null if there is no such row. If no row is found the helper returns quietly, because there is nothing to delete. Otherwise it calls `DeleteLinkTemplate(id, ownerName, userName)`.

All three handlers will call that helper. `DataPortal_DeleteSelf` passes its properties, `DataPortal_Delete(DCriteria)` passes its criteria fields, and the empty `DataPortal_Delete(Criteria)` finally gets a body that passes null for the owner. Each runs inside a `ContextManager` block under its transactional attribute, so the lookup and the delete run inside the same transaction scope.

Public access comes from a second `DeleteBizTemplate(string username, Guid id, bool islink)` overload that sends a `Criteria` through `DataPortal.Delete`. CSLA matches the criteria type to the handler, the same way the `DCriteria` overload reaches its own handler. The four-argument signature stays, so existing calls with an owner still resolve to it and still build a `DCriteria`. I will also add summaries to both factory methods, in the file's own Chinese style. They will say that the owner is optional for links and unused for own templates. I will add a line above `Criteria` noting that it now also serves the owner-free delete.

I considered filling only the empty `DataPortal_Delete(Criteria)` and leaving the other two handlers alone. That would give three copies of the same branch, and only one of them would be able to resolve the owner. A caller going through the four-argument factory with an empty owner would still get the old behaviour. Doing the resolution in the shared helper makes an empty owner mean "look it up" on every route. I think that is the honest reading of the new rule.

I also considered a dedicated command class, in the manner of `IsFormalUserCommand`, that returns the owner for the caller to pass back. That needs two round trips and leaves the lookup outside the delete's transaction. It also pushes work onto every caller that the business object can do itself.

For the lookup I use `SingleOrDefault` on `TemplateId` and `UserName`, returning the entity. That matches the uniqueness `DataPortal_Update` already relies on. Returning the entity rather than projecting the owner column lets "no such link" be told apart by a null entity. The edge is a stored link whose `OwnerName` is itself null. The helper then gets null back and skips the delete, which is the same outcome as no link. Since `DeleteLinkTemplate` has never been able to do anything useful with a null owner, I accept that. If duplicate rows ever existed, `SingleOrDefault` would throw. `Single` in the update path would already fail on such data, so I am not introducing a new failure mode.

Here is a concrete case: template id G owned by "owner1", linked by "user1". Today `DeleteBizTemplate("user1", G, true, null)` ends up calling `DeleteLinkTemplate(G, null, "user1")`, and what the procedure does with a null owner is at best nothing. With the new code the same call finds the link row and reads "owner1". It then calls `DeleteLinkTemplate(G, "owner1", "user1")`, the same call a caller passing "owner1" makes today. The new `DeleteBizTemplate("user1", G, true)` takes the identical route through the `Criteria` handler.

A second case is an own template: `DeleteBizTemplate("user1", G, false)`. The owner is never consulted, and the helper calls `DeleteTemplate(G, "user1")`, which matches what the four-argument form does with any owner value. If "user1" has no link to G, `DeleteBizTemplate("user1", G, true)` finds no row, returns, and commits an empty transaction without throwing. Today no factory offers the three-argument call, and nothing reaches the empty handler, so nothing regresses there.

Calls that supply a non-empty owner behave exactly as before. That covers `DataPortal_DeleteSelf` on a fetched link, whose owner property was loaded from `t.OwnerName`, and any four-argument call with a real owner. The helper skips the lookup and passes the same three values in the same order. Authorization is unchanged because `AllowDelete` is registered per type, not per criteria. Nothing in `BizUserRole` or `IsFormalUserCommand` is involved.

Two smaller points. The helpers are static and take the data context explicitly, because the criteria handlers have no useful instance state. The `Criteria` handler stays private, like the one it fills in, since CSLA finds it by reflection.

A test should pin down four things. Deleting a link with an explicit owner still removes that user's link. Deleting a link with a null or empty owner removes the same row by resolving the owner from `LinkTemplates`. Deleting a non-existent link through the three-argument factory neither throws nor touches other users' links to the same template. Deleting an own template through either factory removes the `Templates` row regardless of the owner argument. It would also be worth checking that a link belonging to "user2" for the same id survives when "user1"'s link is deleted, since the lookup filters on both columns.

@@ -349,9 +349,27 @@
         }
 
 
+        /// <summary>
+        /// 删除一个template，可以是link
+        /// </summary>
+        /// <param name="username">template或link所属用户的名字</param>
+        /// <param name="id">template的id</param>
+        /// <param name="islink">是否删除link</param>
+        /// <param name="ownername">link所指向template的所有者，为空时从数据库中查出；islink为false时不使用</param>
         public static void DeleteBizTemplate(string username, Guid id, bool islink, string ownername)
         {
             DataPortal.Delete(new DCriteria(username,id,islink,ownername));
+        }
+
+        /// <summary>
+        /// 删除一个template，可以是link；link的所有者从数据库中查出，不存在的link不做任何处理
+        /// </summary>
+        /// <param name="username">template或link所属用户的名字</param>
+        /// <param name="id">template的id</param>
+        /// <param name="islink">是否删除link</param>
+        public static void DeleteBizTemplate(string username, Guid id, bool islink)
+        {
+            DataPortal.Delete(new Criteria(username, id, islink));
         }
         /// <summary>
         /// 把一个template clone成link
@@ -430,6 +448,9 @@
             }
 		}
  
+        /// <summary>
+        /// 用于Create、Fetch以及不需要link所有者的Delete
+        /// </summary>
 		[Serializable]
         protected class Criteria
 		{
@@ -661,14 +682,7 @@
         {
             using (var ctx = ContextManager<SelviBexDataContext>.GetManager("SelviBex"))
             {
-                if (ReadProperty(IsLinkProperty))
-                {
-                    ctx.DataContext.DeleteLinkTemplate(ReadProperty(IdProperty), ReadProperty(OwnerProperty), ReadProperty(UserNameProperty));
-                }
-                else
-                {
-                    ctx.DataContext.DeleteTemplate(ReadProperty(IdProperty), ReadProperty(UserNameProperty));
-                }
+                DeleteFromStore(ctx.DataContext, ReadProperty(IsLinkProperty), ReadProperty(IdProperty), ReadProperty(OwnerProperty), ReadProperty(UserNameProperty));
             }
         }
 
@@ -677,20 +691,47 @@
         {
             using (var ctx = ContextManager<SelviBexDataContext>.GetManager("SelviBex"))
             {
-                if (criterial.IsLink)
-                {
-                    ctx.DataContext.DeleteLinkTemplate(criterial.Id, criterial.OwnerName, criterial.UserName);
-                }
-                else
-                {
-                    ctx.DataContext.DeleteTemplate(criterial.Id, criterial.UserName);
-                }
+                DeleteFromStore(ctx.DataContext, criterial.IsLink, criterial.Id, criterial.OwnerName, criterial.UserName);
             }
         }
 
         [Transactional(TransactionalTypes.TransactionScope)]
         private void DataPortal_Delete(Criteria criteria)
         {
+            using (var ctx = ContextManager<SelviBexDataContext>.GetManager("SelviBex"))
+            {
+                DeleteFromStore(ctx.DataContext, criteria.IsLink, criteria.Id, null, criteria.UserName);
+            }
+        }
+
+        /// <summary>
+        /// 删除template或link；link的所有者为空时从LinkTemplates中查出
+        /// </summary>
+        private static void DeleteFromStore(SelviBexDataContext dc, bool isLink, Guid id, string ownerName, string userName)
+        {
+            if (isLink)
+            {
+                if (String.IsNullOrEmpty(ownerName))
+                {
+                    ownerName = FindLinkOwnerName(dc, id, userName);
+                    //没有这个link，无需删除
+                    if (ownerName == null) return;
+                }
+                dc.DeleteLinkTemplate(id, ownerName, userName);
+            }
+            else
+            {
+                dc.DeleteTemplate(id, userName);
+            }
+        }
+
+        /// <summary>
+        /// 取得某用户link所指向template的所有者，没有这个link时返回null
+        /// </summary>
+        private static string FindLinkOwnerName(SelviBexDataContext dc, Guid id, string userName)
+        {
+            var link = dc.LinkTemplates.SingleOrDefault(p => p.TemplateId == id && p.UserName == userName);
+            return link == null ? null : link.OwnerName;
         }
         #endregion
 
